After a grinding run, a caller gets the ground workpiece only as raw X and Y coordinates. Nothing says how well that shape matches the nominal contour, so each caller has to work out alone where stock remains and where the wheel cut too deep. The simulation should, when asked, report the signed deviation at every ground point, plus the largest remaining stock and the largest overcut, for external and internal grinding alike. It should be off by default, leave existing results unchanged, and never show figures from an earlier run after a failed one.

The end of Grind takes the simulated shape by assigning tmpG.WorkpieceX and tmpG.WorkpieceY to the two workpiece lists, turns the outputs back if a start-point rotation was applied, and stops there. What a caller can read is a list of coordinates. The question a simulation of this kind is run to answer, how close the ground shape comes to the contour that was wanted, is left open.

Callers already feel that gap. The tests of this class walk over WorkpieceX and WorkpieceY, build a point from each pair and measure its distance to the contour with a helper of their own. That distance is also unsigned, so a ridge of leftover stock and a groove cut too deep look the same. For someone setting up a machine they are opposites: the first can be ground again, the second is scrap.

So I want three results: one signed value per ground point, the largest stock left and the largest overcut. Positive means material still stands on the nominal contour, negative means the wheel went below it. The per-point list runs parallel to WorkpieceX and WorkpieceY, so index i in one belongs to index i in the others, and a caller can plot or locate an error without a further lookup.

The nominal contour is held as curves, and the ground shape is a set of points. I could project each point onto each curve, but that brings a second kind of geometry query into a class that so far gets its points from ToolOffset. Offsetting the rearranged contour by 0.0 gives nominal points by the route the raw workpiece shape already takes. The tests also run the simulation with an allowance of 0, so a zero offset is an input that class is already given.

Those nominal points form a polygon, and a polygon cuts slightly inside every arc. I set MaximumAngleVariation to 0.002 on this offset to keep the error small. If the setting bounds the turn between neighbouring points, as its name suggests, an arc of radius 100 is missed by about 100 * (1 - cos 0.001), which is 0.00005. That is well below the 0.001 the tests allow between ground points and contour. How the setting behaves inside ToolOffset still has to be checked, and a round contour is the right case for it.

The distance is the smallest one from the point to any segment, with the foot of the perpendicular clamped to the ends of the segment. Measuring only to the nearest nominal vertex would be simpler, but on a long straight side it could report a large deviation for a point lying exactly on the line. The segment from the last point to the first is included, so the polygon is closed whether or not the offset repeats its first point. If it does, that segment has length zero, and the guard on lengthSquare avoids a division by zero.

The sign comes from an inside test that counts edge crossings in the same loop. It does not depend on the direction of the contour, which matters because external and internal contours probably run in opposite directions here. For external grinding the workpiece lies inside the contour, so a point outside it is leftover stock. For internal grinding the material surrounds the contour, so a point inside it is leftover stock. Both cases reduce to one comparison, inside != m_ExternalGrinding.

Take a square nominal contour with sides at plus and minus 10, ground externally, and two ground points (10.02, 0) and (9.97, 0). Today the caller reads 10.02 and 9.97 from WorkpieceX and nothing more. With evaluation on, the first point is 0.02 from the side and outside, so it yields 0.02. The second is 0.03 from the side and inside, so it yields -0.03. The largest stock left is then 0.02 and the largest overcut 0.03.

The same square as an internal contour swaps the meaning. The point (9.97, 0) now has 0.03 of material still in front of the wall and gives 0.03, while (10.02, 0) lies beyond the wall and gives -0.02. Both maxima are reported as positive amounts, so a caller compares each with a tolerance without thinking about signs. They start from 0, which means a shape that is nowhere too deep reports an overcut of 0.

The moment of measurement matters. Until rotateBack runs, the rearranged contour and the ground coordinates share the rotated frame, so I measure right after the result is taken and before anything is turned back. A common rotation changes no distance, and turning the coordinates back keeps their order, so the values remain valid for the coordinates the caller finally reads.

The work is the number of ground points times the number of nominal segments, plus one more offset. Callers who only want the shape should not pay for that or meet a failure in an extra geometry step, so it sits behind a switch that is false by default. A constructor parameter would break the existing twelve-argument calls, so a settable property in the manner of JigGrinding fits better. I copy the nominal coordinates into arrays first, because the inner loop would otherwise ask the point objects for the same values again and again.

Stale figures are the other trap. MakeToolRadiusCorrection already resets the error and the rotation angle before it checks the contour, so the deviation results are reset there too. A run that fails, or one with the switch off, then leaves an empty list and NaN in both maxima. I prefer NaN to 0 because 0 would read as a perfect result, and m_RotationAngle already uses NaN for a value that does not apply.

If the nominal offset yields fewer than three points there is no area to be inside of, and with no ground points there is nothing to measure. In both cases the method returns early and the results stay in their unevaluated state. I do not turn this into a failure of Grind, because the ground shape is still there and the caller can tell from the NaN that no comparison took place.

A test should pin down that the list has as many entries as WorkpieceX when the switch is on, and that it is empty with NaN maxima when the switch is off. It should show small maxima for a cleanly ground contour, externally and internally, and confirm the signs with a setup that is deliberately off. One more case should run a good contour and then an open one on the same object, and check that no figures survive the failure. The existing assertions on workpiece, track and error should hold as they are.

@@ -7,7 +7,8 @@
  * points into lift values, builds the wheel shape and hands both to NumericalGrinding, whose
  * workpiece coordinates replace the raw ones. If a rotation was applied, rotateBack returns the
  * contour, track and workpiece to the original frame; results and Error are read through
- * properties afterwards.
+ * properties afterwards. With EvaluateDeviation set, Grind also measures the ground points
+ * against the nominal contour before they are turned back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
         private List<double> m_WorkpieceY = new List<double>();
 
         private bool m_JigGrinding;
+
+        /// <summary>
+        /// Off by default, because the comparison visits every nominal segment for every ground
+        /// point.
+        /// </summary>
+        private bool m_EvaluateDeviation;
+        /// <summary>
+        /// Signed deviation per ground point, parallel to WorkpieceX and WorkpieceY; empty when
+        /// nothing was evaluated.
+        /// </summary>
+        private List<double> m_ContourDeviation = new List<double>();
+        /// <summary>
+        /// Largest positive and largest negative deviation, both kept as positive amounts; NaN
+        /// means that nothing was evaluated.
+        /// </summary>
+        private double m_MaximumStockLeft = double.NaN;
+        private double m_MaximumOvercut = double.NaN;
 
         /// <summary>
         /// NaN means no start-point rotation was applied; it is reset on every
@@ -236,6 +254,41 @@
             get { return m_WorkpieceY; }
         }
 
+        /// <summary>
+        /// When true, Grind compares the ground workpiece with the nominal contour and fills
+        /// ContourDeviation, MaximumStockLeft and MaximumOvercut.
+        /// </summary>
+        public bool EvaluateDeviation
+        {
+            get { return m_EvaluateDeviation; }
+            set { m_EvaluateDeviation = value; }
+        }
+
+        /// <summary>
+        /// Distance of each ground point from the nominal contour, in the order of WorkpieceX and
+        /// WorkpieceY: positive where stock is left, negative where the wheel cut too deep.
+        /// </summary>
+        public List<double> ContourDeviation
+        {
+            get { return m_ContourDeviation; }
+        }
+
+        /// <summary>
+        /// Largest amount of stock left on the contour; NaN if it was not evaluated.
+        /// </summary>
+        public double MaximumStockLeft
+        {
+            get { return m_MaximumStockLeft; }
+        }
+
+        /// <summary>
+        /// Largest depth cut below the contour, as a positive amount; NaN if it was not evaluated.
+        /// </summary>
+        public double MaximumOvercut
+        {
+            get { return m_MaximumOvercut; }
+        }
+
         public NCGeneration.VerifierBase.VerifierError Error
         {
             get { return m_Error; }
@@ -257,13 +310,17 @@
 
         /// <summary>
         /// Returns false with Error set when the contour fails verification; otherwise it fills the
-        /// rearranged contour, the wheel track and the workpiece points. Calling it resets Error
-        /// and the rotation angle, so results from a previous run are overwritten.
+        /// rearranged contour, the wheel track and the workpiece points. Calling it resets Error,
+        /// the rotation angle and the deviation results, so results from a previous run are
+        /// overwritten.
         /// </summary>
         public bool MakeToolRadiusCorrection()
         {
             m_Error = NCGeneration.VerifierBase.VerifierError.NoError;
             m_RotationAngle = double.NaN;
+            m_ContourDeviation = new List<double>();
+            m_MaximumStockLeft = double.NaN;
+            m_MaximumOvercut = double.NaN;
             if (!CheckAndRearrangeNominalContour())
                 return false;
 
@@ -292,7 +349,8 @@
 
         /// <summary>
         /// Runs the whole simulation; it returns false if the contour check fails, or with
-        /// UnknownError if the offset produced no track points.
+        /// UnknownError if the offset produced no track points. With EvaluateDeviation set, the
+        /// ground shape is also measured against the nominal contour.
         /// </summary>
         public bool Grind()
         {
@@ -368,6 +426,13 @@
                     m_WorkpieceX = tmpG.WorkpieceX;
                     m_WorkpieceY = tmpG.WorkpieceY;
 
+                    // Contour and ground points still share one frame here; turning both back
+                    // later does not change their distances.
+                    if (m_EvaluateDeviation)
+                    {
+                        this.calculateDeviation();
+                    }
+
                     // The lift values and the simulation ran in the rotated frame, so the outputs
                     // are turned back by the negative angle.
                     if (!double.IsNaN(m_RotationAngle))
@@ -499,6 +564,88 @@
         }
 
         /// <summary>
+        /// Measures every ground point against the rearranged nominal contour. The results stay
+        /// empty and NaN if there are no ground points or the contour yields no polygon.
+        /// </summary>
+        private void calculateDeviation()
+        {
+            // An offset of zero gives points on the nominal contour itself; the small angle
+            // variation keeps the chords close to the arcs.
+            ToolOffset toNominal = new ToolOffset(m_RearrangedNominalContour, 0.0,
+                0.0, TypeOfContour.Closed);
+            toNominal.Settings.MaximumAngleVariation = 0.002;
+            List<gp.gp_Pnt> nominalPnt = toNominal.OffsetPoints;
+
+            if (nominalPnt.Count < 3 || m_WorkpieceX.Count == 0)
+                return;
+
+            double[] nominalX = new double[nominalPnt.Count];
+            double[] nominalY = new double[nominalPnt.Count];
+            for (int i = 0; i < nominalPnt.Count; i++)
+            {
+                nominalX[i] = nominalPnt[i].X();
+                nominalY[i] = nominalPnt[i].Y();
+            }
+
+            m_MaximumStockLeft = 0;
+            m_MaximumOvercut = 0;
+            for (int i = 0; i < m_WorkpieceX.Count; i++)
+            {
+                double deviation = getDeviation(nominalX, nominalY,
+                    m_WorkpieceX[i], m_WorkpieceY[i]);
+
+                m_ContourDeviation.Add(deviation);
+                m_MaximumStockLeft = Math.Max(m_MaximumStockLeft, deviation);
+                m_MaximumOvercut = Math.Max(m_MaximumOvercut, -deviation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from a point to the closed nominal polygon, positive where stock
+        /// is left and negative where the point lies below the nominal contour.
+        /// </summary>
+        private double getDeviation(double[] nominalX, double[] nominalY, double x, double y)
+        {
+            double minSquare = double.MaxValue;
+            bool inside = false;
+
+            // Starts with the segment from the last point to the first, which closes the polygon.
+            int j = nominalX.Length - 1;
+            for (int i = 0; i < nominalX.Length; i++)
+            {
+                double dx = nominalX[i] - nominalX[j];
+                double dy = nominalY[i] - nominalY[j];
+                double lengthSquare = dx * dx + dy * dy;
+
+                // Position of the nearest point on the segment, 0 at its start and 1 at its end.
+                double s = 0;
+                if (lengthSquare > 0)
+                {
+                    s = ((x - nominalX[j]) * dx + (y - nominalY[j]) * dy) / lengthSquare;
+                    s = Math.Max(0, Math.Min(1, s));
+                }
+
+                double distX = x - nominalX[j] - s * dx;
+                double distY = y - nominalY[j] - s * dy;
+                minSquare = Math.Min(minSquare, distX * distX + distY * distY);
+
+                // Each edge crossed to the right of the point toggles between outside and inside.
+                if ((nominalY[i] > y) != (nominalY[j] > y) &&
+                    x < nominalX[j] + (y - nominalY[j]) * dx / dy)
+                {
+                    inside = !inside;
+                }
+
+                j = i;
+            }
+
+            double distance = Math.Sqrt(minSquare);
+
+            // Stock is left outside an external contour, but inside an internal one.
+            return inside != m_ExternalGrinding ? distance : -distance;
+        }
+
+        /// <summary>
         /// Undoes the start-point rotation by turning the contour, wheel track, workpiece
         /// coordinates and workpiece points through the negative angle about the Z axis at the
         /// origin.
